The item table defines types such as diamonds, gold, tanks and the ZengYi and ShouYi items. Only time items and the two tank buffs can be looked up after loading. Everything else in the table is thrown away. Game code should be able to fetch every item of a given type, in table order.

The items table is read three times at load. `LoadTimeItems` keeps the records whose `type_id` is the time type. The two buff loaders keep the ShouYi and price buff types and wrap them in their own classes. Any other record, such as a diamond or gold item, never reaches a DataConfig collection. Code that wants those items cannot reach them, because `tables` is private. The only way round that would be to re-parse the resource.

I want one more collection that holds every item record. I also want a lookup by type that returns a fresh list in table order. A dictionary keyed by id would be the obvious shape, like the other maps. The catch is that today an id only has to be unique within one type's map. Two records of different types may share an id and still load fine. If a new dictionary used `Add` on every record, `LoadConfigs` would throw on data that loads today. So I am copying the `cashRanges` pattern instead: a plain list filled with `AddRange`, and a getter that filters it and builds a new list on each call. The existing maps and buff wrappers stay exactly as they are.

The new loader has to run inside `LoadConfigs` after `tables` is parsed. I am placing it right after `LoadTimeItems`. Because it clears its list first, a retry after a failed load does not duplicate entries. A type with no records, or an unknown type, gives an empty list rather than null.

Example: an items table holds id 1 of type 1, id 2 of type 3 and id 7 of type 6. Today only ids 1 and 2 can be reached, through the buff and time maps, and id 7 cannot be reached at all. With the change, asking for type 6 gives a list holding the id 7 record, asking for type 3 gives the id 2 record, and asking for type 9 gives an empty list. A test should pin the table order, the empty result, and that shared ids across types still load without throwing.

@@ -263,6 +263,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds every record of the items table in table order, whatever its type_id, so types
+		/// without a map of their own, such as ITEM_TYPE_DIAMONDS or ITEM_TYPE_GOLD, can be read.
+		/// A list rather than a dictionary, because records of different types may share an id.
+		/// </summary>
+		public static List<DOItem> allItems = new List<DOItem>();
+		/// <summary>
+		/// Builds a new list on every call, in table order; a type with no records gives an empty list.
+		/// </summary>
+		public static List<DOItem> GetItemsOfType(int typeId)
+		{
+			List<DOItem> its = new List<DOItem>();
+			foreach (DOItem v in allItems) {
+				if (v.type_id == typeId) {
+					its.Add(v);
+				}
+			}
+			return its;
+		}
+		public static void LoadAllItems()
+		{
+			allItems.Clear();
+			allItems.AddRange(tables.items);
+		}
+
 		public static int TANK_SHOUYI_BUFF_COUNT
 		{
 			get { return tankShouYiBuffs.Count; }
@@ -740,6 +765,7 @@
 		LoadTankShouYiBuffs();
 		LoadTankPriceBuffs();
 		LoadTimeItems();
+		LoadAllItems();
 		LoadRandomTanks();
 		LoadTankUpFrees();
 		LoadOfflineRewards();
